Several checks in the hints, astral vision and karma tests join two or more conditions into one assert, or assert inside a loop. When one fails, the output says only that a boolean had the wrong value. It does not say which lamp, layer, spike, horn or speech bubble was wrong, and the check on the hint's wait does not give the time measured. A failure should name the moment, list every condition in that group that is wrong, and give the measured time, so that it can be understood without a debugger. No check may become weaker.

The weak point is the shape of the asserts. The lamp check is typical: it asserts `indicator.LampOff.gameObject.activeSelf && !indicator.LampOn.gameObject.activeSelf` as a single boolean with no message. By the time xUnit sees the value, the two facts have collapsed into one, so a failure can only report that true was expected and false was found. The line number leads to the statement, but the statement holds two questions and the output does not say which one was answered wrongly.

Take concrete values. Suppose the lamp comes up already lit, so `LampOff` is inactive and `LampOn` is active. Today the expression is false and the failure is a bare boolean. If only `LampOn` is wrong and both objects are active, the output is exactly the same. Those are different faults: in the first the lamp has switched too early, in the second one picture has not been hidden. I want the two cases to read differently.

With the new lines, the first case fails with "the lamp while the start hint waits: LampOff active is False, expected True; LampOn active is True, expected False". The second case gives only the part about `LampOn`. The condition for passing is unchanged: `LampOff` must be active and `LampOn` must not be. Only what a reader learns from a failure is different.

The shaman's bubbles have the same problem in another form. The loop compares `bubble.name == "CB_SpeakAngry"` with `bubble.Enabled` through `Assert.Equal`, so a wrong bubble yields a pair of booleans and no name. The line number does not help either, because every turn of the loop shares it. If a bubble called, say, `CB_Other` stays enabled, today's output shows false expected and true found. Afterwards it says "CB_Other enabled is True, expected False".

The simplest remedy would be to split each joined assert into two plain ones. That separates the conditions by line number, but it stops at the first failure and hides the rest. For state that changes together, the full pattern is the useful part: one wrong layer points to one object, while everything being wrong points to the controller. Splitting also does nothing for the loop, where the line number is shared whatever I do.

So I prefer a small pair of helpers. `Check` takes the name of a condition, the expected value and the actual one, and returns null when they agree or a short text when they do not. `AssertMoment` takes the name of the moment and any number of those results, keeps the ones that are not null, and fails once with all of them. Each call site still reads as a list of facts about one point in the simulated game.

I also consider an object that collects findings and is verified at the end. Its weakness is that a forgotten final call makes a test pass silently. With results passed directly as arguments to `AssertMoment`, the check and the assertion sit in one statement, which is harder to get wrong. The bubble loop is the exception, since its findings have to be gathered across turns. It fills a list and hands it over right after the loop.

One effect needs care: arguments are evaluated before the call, so nothing is short-circuited any more. For the lamps, layers, spikes and horns this is harmless on a passing run, because a passing conjunction, or a passing negated disjunction, already evaluates every operand today. On a failing run the later operands are now read as well, which is exactly what lets the message list them.

The first fly creature is different, because its expression guards against a null `CurrentAnimation` before reading that animation's object. Passing those three parts as separate checks would break the guard and would also change the meaning, since the creature counts as gone if any one of them is off. I therefore keep the whole conjunction in a local `flyShown` and pass that single value on. With a null `CurrentAnimation` it is false, just as the inner expression is today.

I move that value into the same group as the closed vision. At present a failure on `EnableAstral` or on the hole stops the test before the creature is looked at. Reporting them together shows whether only the listener stayed on or the vision itself did. The white colour of the toned sprite stays a separate `Assert.Equal`, because that form already prints both colours. It now runs after the creature is checked instead of before, which matters only for which failure appears first.

The wait for the start hint is a single condition, but it throws away the number that matters. If the idea comes up 2 seconds after the tag and `LocationHelp.EnableTime` were 5, the present assert says only that true was expected. Storing the difference in `waited` lets the message state both figures: "the idea came up 2 s after the tag, before the wait of 5 s". The comparison remains `>=`, so a wait of exactly the required length still passes.

The early press and the shown hint each consist of facts from a single moment, so they become groups as well. After the early press, the "na" bubble must be active and "ass" must still be waiting. After the real press, the animation object must be active while `HasHelp` and `LampOn` are both off. Today a missing animation would hide the state of the lamp, although the two together tell whether the press was taken at all.

Other files need no change, since both helpers are private and static in the test class. Filtering with `Where` needs `System.Linq`, and the list of bubble findings needs `System.Collections.Generic`, so both imports come in. I deliberately do not import `System`: the tests use the bare name `Object` for Unity's type, and that import would make it ambiguous. The strings are built by concatenation, as the `Press` helper's neighbours in this class are written in plain, simple style.

What should be confirmed is that the tests still pass unchanged and that a deliberately reversed expectation produces the intended text. Reversing the value for `LampOn` should name `LampOn` alone, and reversing two values in a group should list both, separated by a semicolon. An empty set of bubbles still passes, as the bare loop does now. That is a question of coverage rather than of messages, so I leave it as it is.

@@ -5,6 +5,8 @@
  * checks its listeners, and one eats the spiky plant in location7 and then checks that location4
  * still sees the spike and the kill.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,29 @@
     private static string StateOf(Component component)
     {
         return component.GetComponent<Animator>().CurrentStateName;
+    }
+
+    /// <summary>
+    /// Compares one condition of a moment. Returns null when it is as expected, or else the text
+    /// that AssertMoment puts into its failure.
+    /// </summary>
+    private static string Check(string condition, bool expected, bool actual)
+    {
+        if (actual == expected)
+        {
+            return null;
+        }
+        return condition + " is " + actual + ", expected " + expected;
+    }
+
+    /// <summary>
+    /// Takes the results of Check for one moment of the game. Fails when any of them is wrong, and
+    /// lists every wrong condition, not only the first.
+    /// </summary>
+    private static void AssertMoment(string moment, params string[] checks)
+    {
+        string[] wrong = checks.Where(check => check != null).ToArray();
+        Assert.True(wrong.Length == 0, moment + ": " + string.Join("; ", wrong));
     }
 
     /// <summary>
@@ -47,26 +72,35 @@
         Assert.True(indicator.SandClock.gameObject.activeSelf);
         TestWorld.RunUntil(() => StateOf(indicator) == "Lamp", 10, "the lamp after the arrival");
         // The lamp is up but unlit: LampOff is shown and LampOn is hidden while the hint waits.
-        Assert.True(indicator.LampOff.gameObject.activeSelf && !indicator.LampOn.gameObject.activeSelf);
+        AssertMoment("the lamp while the start hint waits",
+            Check("LampOff active", true, indicator.LampOff.gameObject.activeSelf),
+            Check("LampOn active", false, indicator.LampOn.gameObject.activeSelf));
 
         // Asked too early, the lamp shows "na": the start hint is still waiting.
         TestWorld.RunUntil(() => Pip.Instance.State == Pip.States.Idle, 3, "Pip idle");
         // Pressed before the wait ends, the lamp shows the "na" bubble and "ass" keeps waiting.
         Press("HelpButton");
-        Assert.True(help.GetHelpItem("na").HelpObjectRef.GetComponent<HelpBubble>().PartS.gameObject.activeSelf);
-        Assert.True(help.GetHelpItem("ass").Waiting);
+        AssertMoment("the lamp pressed too early",
+            Check("the \"na\" bubble active", true,
+                help.GetHelpItem("na").HelpObjectRef.GetComponent<HelpBubble>().PartS.gameObject.activeSelf),
+            Check("the \"ass\" hint waiting", true, help.GetHelpItem("ass").Waiting));
 
         // After its wait the idea comes up and the lamp goes on; the lamp then shows the hint.
         TestWorld.RunUntil(() => Pip.Instance.IdeaBubble.Enabled, LocationHelp.EnableTime + 1, "the idea");
         // At least LocationHelp.EnableTime seconds of simulated time have passed since the tag
         // became current.
-        Assert.True(Time.time - waitStart >= LocationHelp.EnableTime);
+        float waited = Time.time - waitStart;
+        Assert.True(waited >= LocationHelp.EnableTime,
+            "the idea came up " + waited + " s after the tag, before the wait of " + LocationHelp.EnableTime + " s");
         TestWorld.RunUntil(() => indicator.LampOn.gameObject.activeSelf && Pip.Instance.State == Pip.States.Idle, 5, "the lamp on");
         Press("HelpButton");
         Simulation.Frame();
-        Assert.True(help.GetHelpItem("ass").HelpObjectRef.GetComponent<HelpAnimation>().Animator.gameObject.activeSelf);
         // Once the hint is shown, both HasHelp and the lit lamp must be off.
-        Assert.False(help.HasHelp || indicator.LampOn.gameObject.activeSelf);
+        AssertMoment("the lamp pressed after the wait",
+            Check("the \"ass\" animation active", true,
+                help.GetHelpItem("ass").HelpObjectRef.GetComponent<HelpAnimation>().Animator.gameObject.activeSelf),
+            Check("HasHelp", false, help.HasHelp),
+            Check("LampOn active", false, indicator.LampOn.gameObject.activeSelf));
     }
 
     [Fact]
@@ -86,8 +120,11 @@
         Press("AstralGray");
         Simulation.RunSeconds(1f);
         Assert.Equal(AstralController.States.Open, astral.State);
-        Assert.True(AbilityManager.Instance.isAbilityInUse(AbilityManager.Abilities.Astral));
-        Assert.True(astral.AstralHole.activeSelf && astral.AstralLayerHolders[0].activeSelf);
+        AssertMoment("a second after the press that opens vision",
+            Check("the Astral ability in use", true,
+                AbilityManager.Instance.isAbilityInUse(AbilityManager.Abilities.Astral)),
+            Check("AstralHole active", true, astral.AstralHole.activeSelf),
+            Check("AstralLayerHolders[0] active", true, astral.AstralLayerHolders[0].activeSelf));
         // While vision is open, the first toned sprite takes LocationAstral.AstralTone; it returns
         // to white after closing.
         Assert.Equal(LocationAstral.AstralTone, toned.color);
@@ -96,13 +133,19 @@
         Press("AstralGray");
         TestWorld.RunUntil(() => astral.State == AstralController.States.Closed, 5, "the close");
         Simulation.RunSeconds(1f);
-        Assert.False(astral.EnableAstral || AbilityManager.Instance.isAbilityInUse(AbilityManager.Abilities.Astral));
-        Assert.False(astral.AstralHole.activeSelf || astral.AstralLayerHolders[0].activeSelf);
+        // After closing, the first fly creature counts as gone if the creature or its current
+        // animation's object is inactive, or if it has no current animation.
+        var fly = creatures.FlyCreatures[0];
+        bool flyShown = fly.gameObject.activeInHierarchy && fly.CurrentAnimation != null
+            && fly.CurrentAnimation.gameObject.activeSelf;
+        AssertMoment("a second after vision closed",
+            Check("EnableAstral", false, astral.EnableAstral),
+            Check("the Astral ability in use", false,
+                AbilityManager.Instance.isAbilityInUse(AbilityManager.Abilities.Astral)),
+            Check("AstralHole active", false, astral.AstralHole.activeSelf),
+            Check("AstralLayerHolders[0] active", false, astral.AstralLayerHolders[0].activeSelf),
+            Check("FlyCreatures[0] shown", false, flyShown));
         Assert.Equal(Color.white, toned.color);
-        // After closing, the first fly creature counts as gone if the creature, its current
-        // animation or that animation's object is inactive.
-        Assert.False(creatures.FlyCreatures[0].gameObject.activeInHierarchy && creatures.FlyCreatures[0].CurrentAnimation != null
-            && creatures.FlyCreatures[0].CurrentAnimation.gameObject.activeSelf);
 
         // The UFO's rays in location4 hear it too, once its intro is over.
         Globals.Instance.LoadScene("location4");
@@ -131,7 +174,9 @@
         TestWorld.RunUntil(() => WorldEvents.Instance.HasEvent(WorldEventsList.KILL_SHIPASTIK) >= 0, 20, "the eating");
         Assert.Equal(1, Pip.Instance.SpikesCount);
         // One spike means only the first spike object is active.
-        Assert.True(Pip.Instance.Spikes[0].gameObject.activeSelf && !Pip.Instance.Spikes[1].gameObject.activeSelf);
+        AssertMoment("Pip's spikes after the eating",
+            Check("Spikes[0] active", true, Pip.Instance.Spikes[0].gameObject.activeSelf),
+            Check("Spikes[1] active", false, Pip.Instance.Spikes[1].gameObject.activeSelf));
         WorldEvents.WorldEvent kill = WorldEvents.Instance.GetEvent(WorldEventsList.KILL_SHIPASTIK);
         Assert.Equal("kill", kill.Tag);
         Assert.Equal(0, kill.IntData);
@@ -151,17 +196,21 @@
         var shaman = Object.FindObjectOfType<ShamanController>();
         TestWorld.RunUntil(() => SceneEventsManager.Instance.GetState("angry"), 5, "the shaman's anger");
         Assert.Equal("idleangry", shaman.Shaman.CurrentAnimation.name);
+        var bubbleChecks = new List<string>();
         foreach (ClickBubble bubble in shaman.Bubbles.Bubbles)
         {
             // Only the bubble named CB_SpeakAngry may be enabled; every other one must be
             // disabled.
-            Assert.Equal(bubble.name == "CB_SpeakAngry", bubble.Enabled);
+            bubbleChecks.Add(Check(bubble.name + " enabled", bubble.name == "CB_SpeakAngry", bubble.Enabled));
         }
+        AssertMoment("the angry shaman's bubbles", bubbleChecks.ToArray());
         // Resources.FindObjectsOfTypeAll also returns inactive objects, which FindObjectOfType
         // skips, so the horns are found and can then be activated.
         var horns = Resources.FindObjectsOfTypeAll<HornsController>()[0];
         horns.gameObject.SetActive(true);
-        Assert.True(horns.Horns[0].activeSelf && !horns.Horns[1].activeSelf);
+        AssertMoment("the horns after one kill",
+            Check("Horns[0] active", true, horns.Horns[0].activeSelf),
+            Check("Horns[1] active", false, horns.Horns[1].activeSelf));
         // After 35 simulated seconds, the rainbow's "yoba2" extra must stay inactive.
         Simulation.RunSeconds(35f);
         Assert.False(Object.FindObjectOfType<RainbowController>().Fun.GetAdditional("yoba2").gameObject.activeSelf);
